When the record navigator inside MyVGridControl does not appear, nothing explains why. A different navigator can be assigned through EmbeddedNavigator and switched on through UseEmbeddedNavigator without ever being part of the grid, and the property still reads true. Please make this diagnosable through the standard .NET trace output. A navigator that is requested but missing, not inside the grid or not bound to it should give a warning by default. Creation, visibility changes and navigator replacement should be traceable on demand through the application's tracing configuration. Each message should identify its grid. Navigator behaviour must stay as it is.

The UseEmbeddedNavigator setter writes the value to EmbeddedNavigator.Visible and then stores it in a flag, and the getter returns only that flag. The EmbeddedNavigator setter is a bare field assignment. The constructor adds one particular navigator to Controls and hides it, so a navigator assigned later is not a child of the grid unless the caller arranges that as well. Setting Visible on a control without a parent shows nothing and raises no error, so the property says true while the screen says otherwise, and no message records how that came about.

Take a caller that assigns a fresh ControlNavigator to EmbeddedNavigator and then sets UseEmbeddedNavigator to true. Under the present lines the field is swapped, Visible is set on the orphan, the flag becomes true, and there is no output. Under the new lines the result on screen is identical, but the second step produces two warnings: the navigator is not a child control of this grid, and it is not bound to this grid. In contrast, setting UseEmbeddedNavigator to false, as PatientenAkteUtilities does, gives no output at the default level; with information enabled on a new grid it gives "UseEmbeddedNavigator: False -> False".

I could make the EmbeddedNavigator setter add and bind the new navigator itself, but that changes behaviour for anyone who places a navigator elsewhere on purpose, and it raises the question of what happens to the old child. Being asked for diagnostics, I keep the assignment as it is and describe the resulting state. I use System.Diagnostics with a TraceSwitch because it needs no further library and lets the level be set from configuration. Its default is Warning, so the inconsistent case reaches the trace listeners without any setup, while routine events stay silent until someone raises the level to Info.

When to warn needs some care. Assigning a navigator while the property is false is not a fault: the caller may well add it to the grid before switching it on. The check therefore returns at once unless the flag is true, and it runs after both setters, since a navigator can also be swapped while the old one is already requested. In that second order a caller who adds the new navigator only afterwards still gets a warning, which is accurate at that moment, and I accept it. The child and binding checks are independent, because fixing only one of them leaves the navigator either absent or driving something else.

I compare Parent with the grid instead of reading Visible back. The Visible getter in Windows Forms also reflects whether the parents are visible, so on a form that has not been shown yet it reads false for a perfectly healthy navigator and would mislead. For the same reason the information message reports the previous and requested flag values. A null navigator can be assigned today without an exception, so the check handles null and reports it. Setting UseEmbeddedNavigator afterwards still fails on the Visible line exactly as before, because the new calls come after it.

Identifying the grid is less simple than printing Name. In the constructor the name is not assigned yet, and a grid created in code, as PatientInfoXtraForm does with a field initialiser, may never get one. The message therefore prints "(unnamed)" when Name is empty and always adds the hash code, which lets the creation message be matched with later ones from the same grid. A hash code is not guaranteed to be unique, but it is good enough for reading a trace.

A test should attach a TraceListener that collects text and pin down three cases: a default grid switched on gives no warning, a fresh navigator assigned and then switched on gives both warnings, and assignment while the property is false gives none. It should also confirm that UseEmbeddedNavigator returns the assigned value and that EmbeddedNavigator returns the same instance that was assigned. Exact hash values should stay out of the assertions.

@@ -7,6 +7,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraVerticalGrid;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Blackbox_v2.Support
 {
@@ -25,7 +26,10 @@
             set
             {
                 this.EmbeddedNavigator.Visible = value;
+                bool previous = useEmbeddedNavigator;
                 useEmbeddedNavigator = value;
+                TraceNavigatorInfo("UseEmbeddedNavigator: " + previous + " -> " + value);
+                WarnIfNavigatorCannotShow();
             }
         }
 
@@ -33,10 +37,21 @@
         public ControlNavigator EmbeddedNavigator
         {
             get { return embeddedNavigator; }
-            set { embeddedNavigator = value; }
+            // The assigned navigator is neither added to the grid nor bound to it here.
+            set
+            {
+                embeddedNavigator = value;
+                TraceNavigatorInfo("EmbeddedNavigator assigned.");
+                WarnIfNavigatorCannotShow();
+            }
         }
 
         private ControlNavigator embeddedNavigator = new ControlNavigator();
+
+        // Warnings are written by default; the level can be changed in the application's
+        // system.diagnostics configuration.
+        private static readonly TraceSwitch navigatorTrace =
+            new TraceSwitch("MyVGridControl", "Embedded navigator of MyVGridControl", "Warning");
 
         public MyVGridControl()
         {
@@ -60,6 +75,38 @@
 
             this.Controls.Add(this.EmbeddedNavigator);
             this.EmbeddedNavigator.Hide();
+            TraceNavigatorInfo("Navigator added to the grid and hidden.");
+        }
+
+        // Reports a navigator that is requested but cannot work inside this grid.
+        private void WarnIfNavigatorCannotShow()
+        {
+            if (!useEmbeddedNavigator || !navigatorTrace.TraceWarning)
+                return;
+
+            if (embeddedNavigator == null)
+            {
+                WriteNavigatorTrace("Warning", "UseEmbeddedNavigator is set but there is no navigator.");
+                return;
+            }
+            if (embeddedNavigator.Parent != this)
+                WriteNavigatorTrace("Warning", "The navigator is not a child control of this grid.");
+            if (!ReferenceEquals(embeddedNavigator.NavigatableControl, this))
+                WriteNavigatorTrace("Warning", "The navigator is not bound to this grid.");
+        }
+
+        private void TraceNavigatorInfo(string message)
+        {
+            if (navigatorTrace.TraceInfo)
+                WriteNavigatorTrace("Info", message);
+        }
+
+        // The hash code tells grids apart that have no name (yet).
+        private void WriteNavigatorTrace(string level, string message)
+        {
+            string gridName = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            Trace.WriteLine(level + ": " + gridName + " #" + GetHashCode() + ": " + message,
+                navigatorTrace.DisplayName);
         }
     }
 }
